The DEV_INFO and IF_INFO vectors can be reserved once, filled into raw storage and torn down, but their size cannot change afterwards. Reserve and ReserveInterfaces zero the three pointers without freeing anything. Calling either one on a vector that already holds records therefore leaks the buffer and loses the records.

These vectors need a proper resize operation. Growing should keep the existing records and fill the new slots from a given value, moving to larger storage when the reserved room runs out. Shrinking should destroy the records past the new size.

Each vector in this group keeps its allocator at byte 8 and three pointers at bytes 12, 16 and 20: first, last used, and end of reserved storage. The lifecycle helpers are deliberately primitive. Reserve and ReserveInterfaces start by writing zero into all three pointer slots. If a capacity is given, they allocate a fresh block and point first and last at it. Their own documentation says any earlier buffer is not freed there. Deallocate and DeallocateInterfaces destroy [first, last), free the block and null the pointers. UninitializedFillCount and UninitializedFillInterfaces construct copies of a value into raw storage and return the new end. That is enough to build a vector once and tear it down, but there is no operation that moves from one size to another.

Because of this, any caller that wants more records than it reserved has two options. It can call Reserve again and silently lose both the old block and its records. Or it can hand-roll the sequence of allocate, copy, deallocate and repoint using raw offsets. Both options are error-prone. The second one also means every caller has to get the 176- or 168-byte stride right.

I want a single resize entry point per record type, ResizeDevInfos and ResizeInterfaces. Each takes the new count and a value for new slots. Underneath each sits a growth helper that relocates the used records into a larger block. For DEV_INFO I also need the reserved count. GetCapacity, despite its name, returns the allocator's fixed maximum (24403223), not the storage held. GetInterfaceCount already computes (end - first) / 168 with a zero guard for IF_INFO, so I add the same calculation for DEV_INFO with a 176 divisor and give it an explicit name.

The growth helper is built only from pieces that already exist in the file. It allocates with AllocateBuffer, copies [first, last) into the new block with UninitializedCopyPointers, and then calls Deallocate on the vector. Deallocate destroys the originals, frees the old block and nulls the pointers. After that the helper writes the new first, the copy's returned end as last, and first + capacity * 176 as end. Reusing Deallocate keeps destruction and freeing in one place, and it already handles the empty case: when first is null it skips destruction and freeing and still nulls the pointers.

An alternative is to reuse Reserve for the allocation step. I reject it because Reserve overwrites first, last and end before I would have copied anything out. I would have to save the old pointers in locals, call Reserve, copy, then destroy and free the old block by hand. That duplicates Deallocate and is more fragile than allocating into a local and swapping at the end.

The growth helper checks the request against GetCapacity and GetInterfaceCapacity, exactly as Reserve does. In Reserve, the over-limit branch calls ThrowDevInfoLengthError and then still falls through to result = true without allocating. The error helper probably throws, but the existing code does not rely on that. So the new helpers return false right after calling it and leave the vector untouched. A requested capacity at or below the current reserved count is treated as already satisfied and returns true without touching storage. This also guarantees the copy never writes past a block smaller than the used range.

The resize has three branches. If the new size is smaller, the new last is first + newsize * 176. DestroyRange runs over [new last, old last), and last moves down while the storage stays the same. If the sizes are equal, nothing happens. If the new size is larger, it first checks the reserved count. If that is too small, it grows to the larger of the new size and one and a half times the reserved count. The comparison GetCapacity - reserved / 2 < reserved detects when the enlarged figure would pass the allocator maximum, and in that case it falls back to the exact new size. Then UninitializedFillCount constructs newsize - size copies of *_Val at the old last, and its return value becomes the new last.

The geometric step matters for callers that add a few records at a time. With an exact-fit policy, every single-record growth would copy the whole vector. Reserved counts cannot exceed the maximum, so reserved / 2 cannot either, and the subtraction in the cap check cannot wrap.

The subtle case is _Val pointing at a record inside the same vector, for example "extend with copies of the first record". If growth happens, that pointer would point into freed memory by the time the fill runs. Before growing, I test whether _Val lies in [first, last) and record its byte offset from first. After growing, I rebuild it from the new first, which works because the copy preserves order. When first is null the range test is false, so an empty vector needs no special handling. Without growth no re-pointing is needed: the fill writes only at and after last, so a source inside [first, last) is never overwritten.

Worked example for DEV_INFO: a vector with size 2 and reserved 2, so last and end are both 352 bytes past first. Today, calling Reserve(v, 3) zeroes the pointers and allocates a new block of 528 bytes. The two records and their block are abandoned, and the size reads 0. With ResizeDevInfos(v, 3, val), the reserved count 2 is below 3. One and a half times 2 is 3, so a 528-byte block is allocated and both records are copied in. The old block is destroyed and freed, and one copy of *val is constructed at offset 352. Last ends at 528 bytes, GetSize reports 3, and end sits at 528.

Shrinking, ResizeDevInfos(v, 1, val) on that vector destroys the records at offsets 176 and 352 and sets last to first + 176. End is left at 528, so growing back to 3 needs no new allocation. For IF_INFO the arithmetic is the same with 168: from reserved 4 and size 4, resizing to 5 grows to 6 records, which is 1008 bytes.

One consequence has to be documented rather than solved here. Checked iterators store an element pointer at byte 4 and are attached to the container, but relocation does not re-point them. After any growth, iterators built earlier from GetBeginIterator or GetEndIterator refer to the freed block. The growth helpers' summaries say so, and callers have to rebuild iterators after a resize that grows.

Several comments have to follow the new code. The file header gains a sentence on the resize methods. Reserve and ReserveInterfaces now point callers to the resize methods when records must be kept. GetCapacity and GetInterfaceMaxSize described themselves as limits used only by Reserve, and GetMaxSize now also caps the growth step. GetInterfaceCount gets a note that resizing compares against it. None of the existing methods change behaviour, and every caller that uses DestroyRange, GetSize, DestroyElement and the rest gets what it gets today. The new names are specific to the record type to avoid clashing with the many same-named helpers in other parts of the partial class.

A test should pin down several cases: growth from an empty vector (first null), growth from a full vector with the one-and-a-half rule, growth when the enlarged figure would pass the maximum, shrink without reallocation, equal size as a no-op, and a fill value that is itself an element of the vector being grown. Each case should check GetSize, the reserved count and the contents afterwards.

@@ -4,7 +4,9 @@
  * Each container keeps its allocator at byte 8 and three pointers at bytes 12, 16 and 20: first
  * element, one past the last used element, and one past reserved storage. Reserve methods allocate
  * and set those pointers, fill and copy helpers construct into raw storage, and Deallocate methods
- * destroy, free and null them. Checked iterators keep their element pointer at byte 4 and are
+ * destroy, free and null them. The DEV_INFO and IF_INFO vectors also have resize methods that
+ * change the used count, moving the records to larger storage when the reserved room runs out.
+ * Checked iterators keep their element pointer at byte 4 and are
  * bound to a container. The last methods forward stream and buffer queries to native calls.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Starts from an empty state by zeroing the first, last and end pointers, so any buffer held
-    /// before the call is not freed here; Deallocate releases one. A zero capacity returns false
+    /// before the call is not freed here; Deallocate releases one, and ResizeDevInfos changes the
+    /// size while keeping the records already held. A zero capacity returns false
     /// with all three pointers null. Otherwise the request is checked against GetCapacity, and on
     /// success first and last both point at the new storage, giving size 0. End is set to first
     /// plus _Capacity * 176 bytes; for example, a capacity of 3 puts end 528 bytes past first.
@@ -62,6 +65,15 @@
     }
 
     /// <summary>
+    /// Reserved record count: (end - first) / 176, or 0 when no buffer is allocated. Unlike
+    /// GetCapacity, this reflects the storage currently held; 528 bytes gives 3.
+    /// </summary>
+    internal static unsafe uint GetDevInfoReservedCount(DevInfoVector* _This)
+    {
+        return (uint)((*(int*)((byte*)_This + 12) != 0) ? (*(int*)((byte*)_This + 20) - *(int*)((byte*)_This + 12)) / 176 : 0);
+    }
+
+    /// <summary>
     /// Tears down the whole vector. When first is non-null, the used elements [first, last) are
     /// destroyed before the storage is freed. Nulling all three pointers afterwards makes GetSize
     /// report 0 and makes a second call do nothing.
@@ -81,6 +93,80 @@
     }
 
     /// <summary>
+    /// Moves the used records into a new buffer of _Capacity records and frees the old one through
+    /// Deallocate, so first, last and end all change while the size stays the same. A capacity at
+    /// or below the reserved count needs nothing and returns true. A request above GetCapacity goes
+    /// to ThrowDevInfoLengthError and returns false with the vector untouched. Iterators built
+    /// before a growth point into the freed buffer and must be rebuilt.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GrowDevInfoStorage(DevInfoVector* _This, uint _Capacity)
+    {
+        if (_Capacity <= GetDevInfoReservedCount(_This))
+        {
+            return true;
+        }
+        if (GetCapacity(_This) < _Capacity)
+        {
+            ThrowDevInfoLengthError();
+            return false;
+        }
+        DEV_INFO* newFirst = AllocateBuffer((DevInfoAllocator*)((byte*)_This + 8), _Capacity);
+        DEV_INFO* newLast = UninitializedCopyPointers(_This, *(DEV_INFO**)((byte*)_This + 12), *(DEV_INFO**)((byte*)_This + 16), newFirst);
+        Deallocate(_This);
+        *(DEV_INFO**)((byte*)_This + 12) = newFirst;
+        *(DEV_INFO**)((byte*)_This + 16) = newLast;
+        *(DEV_INFO**)((byte*)_This + 20) = (DEV_INFO*)((byte*)newFirst + _Capacity * 176U);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the used count to _Newsize. Records past _Newsize are destroyed in place and the
+    /// storage is kept. Missing records are copy-constructed from *_Val after last; when the
+    /// reserved storage is too small it first grows to the larger of _Newsize and one and a half
+    /// times the reserved count, capped at GetCapacity. _Val may point at a record of this vector,
+    /// and is re-pointed into the new buffer after growth. For example, size 2 and reserved 2
+    /// resized to 3 grows to 528 bytes and constructs one record at byte 352. Returns false only
+    /// when the length check fails, leaving the vector unchanged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ResizeDevInfos(DevInfoVector* _This, uint _Newsize, DEV_INFO* _Val)
+    {
+        uint size = GetSize(_This);
+        if (_Newsize < size)
+        {
+            DEV_INFO* newLast = (DEV_INFO*)((byte*)*(DEV_INFO**)((byte*)_This + 12) + _Newsize * 176U);
+            DestroyRange(_This, newLast, *(DEV_INFO**)((byte*)_This + 16));
+            *(DEV_INFO**)((byte*)_This + 16) = newLast;
+        }
+        else if (_Newsize > size)
+        {
+            uint reserved = GetDevInfoReservedCount(_This);
+            if (reserved < _Newsize)
+            {
+                uint grown = (GetCapacity(_This) - reserved / 2U < reserved) ? 0U : reserved + reserved / 2U;
+                if (grown < _Newsize)
+                {
+                    grown = _Newsize;
+                }
+                DEV_INFO* first = *(DEV_INFO**)((byte*)_This + 12);
+                bool valInside = _Val >= first && _Val < *(DEV_INFO**)((byte*)_This + 16);
+                uint valOffset = valInside ? (uint)((byte*)_Val - (byte*)first) : 0U;
+                if (!GrowDevInfoStorage(_This, grown))
+                {
+                    return false;
+                }
+                if (valInside)
+                {
+                    _Val = (DEV_INFO*)((byte*)*(DEV_INFO**)((byte*)_This + 12) + valOffset);
+                }
+            }
+            *(DEV_INFO**)((byte*)_This + 16) = UninitializedFillCount(_This, *(DEV_INFO**)((byte*)_This + 16), _Newsize - size, _Val);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Constructs _Count copies of *_Val into raw storage starting at _Ptr and returns the address
     /// just past them. For example, _Count 2 returns _Ptr + 352 bytes, ready to become the new last
     /// pointer.
@@ -92,8 +178,9 @@
     }
 
     /// <summary>
-    /// Returns the allocator's fixed maximum element count. Reserve uses it as the upper bound for
-    /// a request. It does not reflect the storage currently held.
+    /// Returns the allocator's fixed maximum element count. Reserve and GrowDevInfoStorage use it
+    /// as the upper bound for a request. It does not reflect the storage currently held;
+    /// GetDevInfoReservedCount reports that.
     /// </summary>
     internal static unsafe uint GetCapacity(DevInfoVector* _This)
     {
@@ -219,7 +306,7 @@
 
     /// <summary>
     /// Fixed upper bound on the record count for this allocator. It does not depend on the
-    /// allocator instance.
+    /// allocator instance, and it also caps the one-and-a-half growth step in ResizeDevInfos.
     /// </summary>
     internal static unsafe uint GetMaxSize(DevInfoAllocator* _This)
     {
@@ -477,7 +564,7 @@
     /// <summary>
     /// Divides the distance from first to the end of reserved storage (byte 20) by 168, so it
     /// reports the reserved count rather than the used one. It returns 0 when no buffer is
-    /// allocated.
+    /// allocated. ResizeInterfaces compares against it to decide whether storage must grow.
     /// </summary>
     internal static unsafe uint GetInterfaceCount(IfInfoVector* _This)
     {
@@ -520,7 +607,7 @@
     /// <summary>
     /// Same scheme as Reserve, with 168-byte records: pointers are zeroed first without freeing,
     /// capacity 0 returns false, and end is first + _Capacity * 168. For example, 2 reserves 336
-    /// bytes.
+    /// bytes. ResizeInterfaces changes the size while keeping the records already held.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveInterfaces(IfInfoVector* _This, uint _Capacity)
@@ -569,6 +656,77 @@
     }
 
     /// <summary>
+    /// Moves the used interface records into a new buffer of _Capacity records and frees the old
+    /// one through DeallocateInterfaces. A capacity at or below the reserved count returns true
+    /// without reallocating; a request above GetInterfaceCapacity goes to ThrowInterfaceLengthError
+    /// and returns false with the vector untouched. Iterators built before a growth must be
+    /// rebuilt.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GrowInterfaceStorage(IfInfoVector* _This, uint _Capacity)
+    {
+        if (_Capacity <= GetInterfaceCount(_This))
+        {
+            return true;
+        }
+        if (GetInterfaceCapacity(_This) < _Capacity)
+        {
+            ThrowInterfaceLengthError();
+            return false;
+        }
+        IF_INFO* newFirst = AllocateInterfaceBuffer((IfInfoAllocator*)((byte*)_This + 8), _Capacity);
+        IF_INFO* newLast = UninitializedCopyInterfacePointers(_This, *(IF_INFO**)((byte*)_This + 12), *(IF_INFO**)((byte*)_This + 16), newFirst);
+        DeallocateInterfaces(_This);
+        *(IF_INFO**)((byte*)_This + 12) = newFirst;
+        *(IF_INFO**)((byte*)_This + 16) = newLast;
+        *(IF_INFO**)((byte*)_This + 20) = (IF_INFO*)((byte*)newFirst + _Capacity * 168U);
+        return true;
+    }
+
+    /// <summary>
+    /// Same contract as ResizeDevInfos with 168-byte records: shrinking destroys the records past
+    /// _Newsize and keeps the storage, growing fills from *_Val after last and reallocates to the
+    /// larger of _Newsize and one and a half times the reserved count when needed. For example,
+    /// size 4 and reserved 4 resized to 5 grows to 1008 bytes. _Val may point into this vector.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ResizeInterfaces(IfInfoVector* _This, uint _Newsize, IF_INFO* _Val)
+    {
+        uint size = GetInterfaceVectorSize(_This);
+        if (_Newsize < size)
+        {
+            IF_INFO* newLast = (IF_INFO*)((byte*)*(IF_INFO**)((byte*)_This + 12) + _Newsize * 168U);
+            DestroyInterfaceRange(_This, newLast, *(IF_INFO**)((byte*)_This + 16));
+            *(IF_INFO**)((byte*)_This + 16) = newLast;
+        }
+        else if (_Newsize > size)
+        {
+            uint reserved = GetInterfaceCount(_This);
+            if (reserved < _Newsize)
+            {
+                uint grown = (GetInterfaceCapacity(_This) - reserved / 2U < reserved) ? 0U : reserved + reserved / 2U;
+                if (grown < _Newsize)
+                {
+                    grown = _Newsize;
+                }
+                IF_INFO* first = *(IF_INFO**)((byte*)_This + 12);
+                bool valInside = _Val >= first && _Val < *(IF_INFO**)((byte*)_This + 16);
+                uint valOffset = valInside ? (uint)((byte*)_Val - (byte*)first) : 0U;
+                if (!GrowInterfaceStorage(_This, grown))
+                {
+                    return false;
+                }
+                if (valInside)
+                {
+                    _Val = (IF_INFO*)((byte*)*(IF_INFO**)((byte*)_This + 12) + valOffset);
+                }
+            }
+            *(IF_INFO**)((byte*)_This + 16) = UninitializedFillInterfaces(_This, *(IF_INFO**)((byte*)_This + 16), _Newsize - size, _Val);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Constructs _Count copies of *_Val and returns _Ptr + _Count * 168 bytes.
     /// </summary>
     internal static unsafe IF_INFO* UninitializedFillInterfaces(IfInfoVector* _This, IF_INFO* _Ptr, uint _Count, IF_INFO* _Val)
@@ -669,7 +827,8 @@
     }
 
     /// <summary>
-    /// Fixed maximum IF_INFO count used as the limit in ReserveInterfaces.
+    /// Fixed maximum IF_INFO count used as the limit in ReserveInterfaces and
+    /// GrowInterfaceStorage, and as the cap on the growth step in ResizeInterfaces.
     /// </summary>
     internal static unsafe uint GetInterfaceMaxSize(IfInfoAllocator* _This)
     {
